An installation that offers only a support site, with no support e-mail or phone, can never have its support contact shown: the site is passed along, but support is still marked as hidden. Operators who handle all support through a web portal need a way to opt in to showing support on the strength of the site alone. Anyone who does not opt in must get the same result as today.

ShowSupport is computed in the constructor as show combined with the requirement that at least one of the e-mail and the phone is non-empty. The support site is stored in SupportSite but plays no part in that decision, and the existing comment says so outright: a site or console URL alone does not enable it. For a portal-only setup, the caller can pass show as true and a perfectly good site, and the object still says support should be hidden. There is no argument that lets the caller ask for anything else.

The simplest fix would be to count the site for everyone, but that changes the answer for callers who pass a site today with both other fields empty and may rely on support staying hidden. So I make it an explicit choice: a trailing optional constructor parameter, acceptSiteOnly, defaulting to false. I prefer that to a second public constructor, because the rule stays in one place and a serializer that picks constructors by reflection does not suddenly have two public ones to choose between. Existing calls compile as they are and get the old rule. The cost is that the constructor's signature changes in compiled form, so assemblies built against the old one need a rebuild, and any code that invokes it by reflection with six arguments has to be checked.

Take show true, an empty e-mail, an empty phone and "portal" as the site. The present expression finds both contact fields empty and gives false. Under the new lines the same call without the option still gives false, while acceptSiteOnly set to true makes the site count and gives true. With show true and only a phone set, the result is true before and after, whatever the option says, because the option can only widen what counts as a contact.

Two boundaries matter. The show argument keeps its veto: with show false the result is false even when the option is on and a site is given. And the option needs an actual site, so turning it on with a null or empty site and no e-mail or phone still gives false. I leave the console URL out on purpose, since it most likely leads to the management console and not to someone who can help. The phone check keeps reading the SupportPhone property, so its dependence on the earlier assignment stays as it is, and the comment about the rule has to be reworded because a site alone can now be enough.

A test should pin the portal-only case with the option off and on, the option on with an empty site, the option on with only a console URL, and show false with everything filled in. ShowQuota is still copied straight from its argument, so it needs no new case. Whatever builds this object from configuration probably needs its own follow-up to pass the choice through; until then nothing changes for operators.

@@ -19,7 +19,17 @@
     /// <param name="supportSite">The support site.</param>
     /// <param name="showQuota">if set to <c>true</c> [show quota].</param>
     /// <param name="consoleUrl">The console URL.</param>
-    public ContactInformation(bool show, string supportEmail, string supportPhone, string supportSite, bool showQuota, string consoleUrl)
+    /// <param name="acceptSiteOnly">
+    /// if set to <c>true</c> a support site is enough to show support, even without an e-mail or phone.
+    /// </param>
+    public ContactInformation(
+        bool show,
+        string supportEmail,
+        string supportPhone,
+        string supportSite,
+        bool showQuota,
+        string consoleUrl,
+        bool acceptSiteOnly = false)
     {
         // Properties are assigned before ShowSupport is computed, because that computation reads
         // SupportPhone back from the property rather than from the parameter.
@@ -27,11 +37,16 @@
         SupportPhone = supportPhone;
         SupportSite = supportSite;
         ConsoleUrl = consoleUrl;
-        // Support is shown only when the caller asks for it and at least one of e-mail or phone is
-        // non-empty; a site or console URL alone does not enable it. Example: show true, empty
-        // e-mail, phone set gives true; both empty gives false. The phone half reads the
-        // SupportPhone property, so it depends on the assignment above having run first.
-        ShowSupport = show && !(supportEmail.IsNullOrEmpty() && SupportPhone.IsNullOrEmpty());
+        // An e-mail or a phone always counts as a contact. The phone half reads the SupportPhone
+        // property, so it depends on the assignment above having run first.
+        var hasDirectContact = !(supportEmail.IsNullOrEmpty() && SupportPhone.IsNullOrEmpty());
+        // A site counts only when the caller opts in through acceptSiteOnly; a console URL alone
+        // never does.
+        var hasAcceptedSite = acceptSiteOnly && !supportSite.IsNullOrEmpty();
+        // Support is shown only when the caller asks for it and there is a contact to show.
+        // Example: show true, empty e-mail, phone set gives true; e-mail and phone both empty
+        // gives false, unless a site is set and acceptSiteOnly is true.
+        ShowSupport = show && (hasDirectContact || hasAcceptedSite);
         // ShowQuota is copied as given, with no dependency on the contact fields, unlike
         // ShowSupport.
         ShowQuota = showQuota;
